On the RRC filter panels, the filter alpha key's enabled state goes stale under the Fft measurement method. In Single mode the radio standard decides whether the key should be off, yet changing the standard while Fft is active does not update the key. Also, once the key has been turned off, for example by BaseBand, switching to Fft never turns it back on, even where alpha applies. Under Fft the key should always match the current mode or standard: off for MSR, Manual and PSD, on otherwise. Users should not have to toggle the method to get a usable key.

The key's enabled state is decided in OnMeasMethodChanged, and within the lines that register events, that handler is attached only to the measurement method parameter. Under Fft, though, the decision does not rest on the method alone. In Single mode the handler swaps the measurement mode for the value of the radio standard parameter and tests that instead. So the outcome has two inputs in Single mode, and only one of them triggers a new decision. A user who stays on Fft and picks another standard keeps whatever state the previous standard produced.

The second weakness is in the Fft branch itself. Both of its tests end in setting Enabled to false, and there is no path that sets it to true. The comment above the switch says so plainly: Fft disables only for the MSR, Manual or PSD cases, and everything else leaves Enabled alone. The result then depends on the route taken to Fft, because a key turned off earlier stays off. Listening to the radio standard without fixing this would be only half a cure: moving to Manual would turn the key off, but moving away from it would never turn it on again.

Two concrete cases show it. Take Single mode with Fft and the standard at Manual, so the key is off, and then choose a standard that is neither Manual nor PSD. At present no handler runs on that change, and Enabled stays false. With the new registration the handler runs, none of the four comparisons match, and Enabled becomes true. Now take LTE mode going from BaseBand to Fft. BaseBand has set Enabled to false, the present Fft branch matches nothing, and the key stays false. The new assignment gives true. Arriving from ResBandwidth gives true both before and after.

For the trigger I reuse OnMeasMethodChanged and do not write a second handler. It already reads the method and the standard afresh each time, so it gives a full answer whichever parameter moved. If the method is not Fft when the standard changes, the handler simply reapplies that method's own rule: ResBandwidth sets true again and BaseBand sets false again. Hooking UpdatePanel to the standard would be the wrong choice, since the radio device and the selection use it to rebind the key to an array element, and enabling is a separate matter.

I register for the standard only when the measurement mode is Single, because that is the same condition under which the Fft branch reads it. In the other modes the mode itself is compared, so a subscription would do no work. This assumes that the mode does not change during the life of a panel, which is probably so but still has to be checked. The parameter is fetched with the same SafeGet call and the same name that the handler uses, so both look at one object.

In the Fft branch I fold the two tests into one assignment that is the negation of all four comparisons. The set of disabling values is exactly the present one, MSR, Manual and the two PSD values, so nothing that turns the key off today stops doing so. An extra else branch setting true would also work, but then three branches would write one property. A method that the switch does not list still leaves Enabled untouched.

Both InnerRrcFilterPanelInfo and RRCFilterPanelInfo derive from this base, so both panels gain the behaviour without changes of their own. If either sets Enabled on the key itself, Fft could now override that where it previously did not; this is unlikely, but worth a check. The comments that list the triggers, and the one that describes Fft as only disabling, have to change too, or they would mislead.

A test should pin down the transitions more than the single states. In Single mode with Fft, moving from Manual to an ordinary standard must enable the key, and moving back must disable it, as must moving to PSD. In LTE mode, BaseBand followed by Fft must end enabled, while in MSR mode the same sequence must end disabled. A change of standard under BaseBand must leave the key off. Since the handler posts its work through SafeBeginInvoke, the test has to let that work run before it looks at Enabled.

@@ -2,8 +2,9 @@
  * Base for an RRC filter panel with one active-function key for filter alpha, used in either a
  * carrier-configuration or an offset-limits setting. The constructor takes the measurement and a
  * panel-type string from args. InitializePanelInfo creates the key, lets the subclass set help
- * IDs, and registers change handlers for the radio device, the measurement method, and the
- * selected offset or carrier. UpdatePanel chooses a base-station or mobile-station alpha array
+ * IDs, and registers change handlers for the radio device, the measurement method, the radio
+ * standard (in Single mode), and the selected offset or carrier. UpdatePanel chooses a
+ * base-station or mobile-station alpha array
  * from the measurement mode and radio device, then points the key at the element for the current
  * selection. OnMeasMethodChanged turns the key on or off. Both handlers post their work to the
  * thread that owns ParentControl.
@@ -117,8 +118,8 @@
             AddEventInfos();
         }
 
-        // Refresh the panel when the radio device, the measurement method
-        // or the selected offset/carrier changes
+        // Refresh the panel when the radio device, the measurement method,
+        // the radio standard (in Single mode) or the selected offset/carrier changes
         private void AddEventInfos()
         {
             // Define the contexts used to identfy conditions
@@ -127,9 +128,16 @@
 
             // Add the conditions for calling UpdatePanel events;
             AddEventInfo(triggerSource, new EventHandler(UpdatePanel), "AfterValueChanged", true);
-            // A change of measurement method only toggles Enabled, while the other parameters
-            // rebind the key to a different array element.
+            // A change of measurement method or radio standard only toggles Enabled, while the
+            // other parameters rebind the key to a different array element.
             AddEventInfo(measMethod, new EventHandler(OnMeasMethodChanged), "AfterValueChanged", true);
+            if (_theMeas.MeasurementMode == MeasMode.Single)
+            {
+                // With Fft in Single mode, the radio standard decides whether the key is enabled,
+                // so a change of standard runs the same handler. Other modes do not read it.
+                IEnumParameter radioStandard = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard);
+                AddEventInfo(radioStandard, new EventHandler(OnMeasMethodChanged), "AfterValueChanged", true);
+            }
             if (_type == "OffsetLimitsPanel")
             {
                 IEnumParameter selectedOffset = SelectedOffset;
@@ -155,8 +163,8 @@
                 {
                     var measurementMethod = (AclrEnum.MeasurementMethod)measMethod.Value;
                     // ResBandwidth, SweptSpectrum and IntegrationBandwidth enable the key, and
-                    // BaseBand disables it. Fft disables it only for the MSR, Manual or PSD cases
-                    // below. Every other case leaves Enabled unchanged.
+                    // BaseBand disables it. Fft disables it for the MSR, Manual or PSD cases below
+                    // and enables it otherwise. Any other method leaves Enabled unchanged.
                     switch (measurementMethod)
                     {
                         // Use Rbw Setting
@@ -175,14 +183,12 @@
                             object radioStandard = _theMeas.MeasurementMode;
                             if (_theMeas.MeasurementMode == MeasMode.Single)
                                 radioStandard = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
-                            if (radioStandard.Equals(MeasMode.MSR) || radioStandard.Equals(RadioStandard.Manual))
-                            {
-                                _filterAlpha.Enabled = false;
-                            }
-                            else if (radioStandard.Equals(MeasMode.PSD) || radioStandard.Equals(RadioStandard.PSD))
-                            {
-                                _filterAlpha.Enabled = false;
-                            }
+                            // Enabled is set either way, so the key comes back after BaseBand or
+                            // after a standard that had disabled it.
+                            _filterAlpha.Enabled = !(radioStandard.Equals(MeasMode.MSR)
+                                || radioStandard.Equals(RadioStandard.Manual)
+                                || radioStandard.Equals(MeasMode.PSD)
+                                || radioStandard.Equals(RadioStandard.PSD));
                             break;
                     }
                 }
